The stage-start tests that run without lives assume the device begins with five. They use up whatever it holds and then hand back a flat five, so any other starting count leaks a wrong number into later tests. The rule is also checked only at zero lives and only for stage 1. Each such test should leave the device with the number of lives it began with. The tests should also cover the boundary: no life refuses both stage 1 and boss stage 10, and exactly one life is enough to start either.

The two tests that start a stage without a life both begin by calling ConsumeLifeCounts with everything GetAvailableLifeCount reports, and both end by calling NotifyAddLife(5). The first half adapts to the device, the second half does not. The two only balance when the device happens to hold exactly five lives at the start, and nothing in those lines checks that it does.

With a count of 5 the present lines consume 5 and add 5, and the device ends where it began. With a count of 3 they consume 3 and add 5, so a later test inherits 5 where it would have had 3. With a count of 0 they consume nothing and still add 5. With 7, the device ends on 5. The life repository is shared, as the comment in the no-life test already says, so each of these is a leak between tests and not just untidiness.

There is a smaller gap in the same place. The lives are consumed before the try begins. If anything throws between the consumption and the try, or inside the consumption itself after it has taken some lives, the finally never runs. I want the count read first, outside the try, and the first change to the lives made inside it.

The coverage has a hole as well. The no-life test enters the Map at progress 0 and taps stage 1 only. Zero is one side of the boundary; the side where a single life is left is not exercised by these life tests. A check that wrongly demanded more than one life would still satisfy the no-life case, because refusing at zero is right in both versions.

The most direct repair would be to keep the consumed number in a local and pass it to NotifyAddLife in place of the 5. That fixes the case of 3, but it assumes nothing else touches the count while the test runs. It stops being true once a test really starts a stage with a life in hand, since starting or finishing a stage probably spends one at some point. So I prefer to restore towards a target: read the count now, compare it with the count held at the start, and add or consume the difference.

That gives two small static helpers beside EnterMap. LeaveLives brings the device down to a wanted number, and RestoreLives brings it back to the number held. For a start of 3 in the no-life test, LeaveLives consumes 3, the count reads 0 at the end, and RestoreLives adds 3. For a start of 0, neither helper has anything to consume or add. For a start of 5 the result is the 5 that the tests give back now.

LeaveLives also has to cope with a device that holds too few lives for what the test asks. Asked for 1 on a device with 0, a plain subtraction would pass minus one to ConsumeLifeCounts, and I do not know what that does. An assertion on the held number comes first, with a message stating both figures, so a bad setup fails there and not later as a puzzling dialog assert. After consuming, the helper checks that the count really is the requested one.

The infinite-life flag matters to the boundary tests too. If some other test left it on, a start with one life would load the puzzle and prove nothing about lives. LeaveLives therefore sets LifeFlag to 0 before it arranges the count. The infinite-life test is not harmed, because it turns the flag on through the Debug room after the lives are gone. Zero is already the value its finally writes, so I introduce no new convention.

In that finally the order needs attention. Today the lives are added first and the flag is cleared second. Once restoring depends on reading GetAvailableLifeCount, the flag should be off before the read, because the repository may report something different while lives are infinite. I have not confirmed that it does, but clearing the flag first costs nothing and removes the question.

For the refusal I turn the existing case into a theory with two rows: progress 0 with stage 1, and progress 9 with stage 10. The assertions about staying on the Map, showing NoLifeDialog and not showing StageDialog stay as they are. I add one before the start tap, that the dialog's first quest line reads スコア1000点以上, so that a refusal is known to come from an open stage dialog. I add another afterwards, that the count is still 0, because a refused start should neither take nor give a life.

The other side of the boundary gets its own theory with the same two rows plus the scene each should load: Pazzle for stage 1 and Pazzle_Boss for stage 10. It leaves one life, taps the stage and the start button, and lets the engine run two seconds, as the refusal case does. Then it checks the loaded scene, the StageID in TestGlobalData and the absence of NoLifeDialog. With a threshold that wrongly asked for two lives, the stage 1 row would find Map where it expects Pazzle.

I deliberately do not assert how many lives remain after a successful start. Whether the life goes at the start, at the end or only on a failed stage is a rule these lines do not state, and guessing would pin something nobody asked for. RestoreLives handles every one of those answers: a count of 0 or 1 is topped up to the held number, and one that is somehow above it is brought down.

A few points still have to be checked when this runs. NotifyAddLife is currently only ever given 5, so I rely on it adding whatever number it is handed, which its use and the existing comment suggest. I also rely on the boss stage going through the same life check as stage 1, which is likely since both use the same start button. If that second assumption is wrong, the stage 10 row will say so, and that is worth knowing.

The comments have to follow. The one in the no-life test that explains adding five back would become false, so it now speaks of the count held. The header comment gains a sentence saying that lives return to the number the device began with. The existing test names stay, since they still describe what the cases do, and no present assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * open the stage dialog. The tests check the dialog's text, then start the stage and inspect what
  * is handed to the puzzle scene. Lives, the infinite-life flag and the tutorial stage live in
  * shared singletons or statics, so each test restores them, in a finally or in Dispose, for the
- * tests after it.
+ * tests after it. Lives go back to the count the device held when the test began, whatever that
+ * was.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +25,29 @@
 		public void Dispose()
 		{
 			TutorialController.nowStage = TutorialController.TutorialStage.NONE;
+		}
+
+		// Brings the device down to exactly the given number of lives, with infinite lives off.
+		// Callers read the count first and hand it to RestoreLives in a finally.
+		static void LeaveLives(LifeRepositories lives, int left)
+		{
+			// A flag left on would let every start through, whatever the count.
+			Singleton<TestGlobalData>.Instance.LifeFlag = 0;
+			int held = lives.GetAvailableLifeCount();
+			Assert.True(held >= left, "The device holds " + held + " lives but the test needs " + left + ".");
+			if (held > left)
+				lives.ConsumeLifeCounts(held - left);
+			Assert.Equal(left, lives.GetAvailableLifeCount());
+		}
+
+		// Works from the current count, because a started stage may have spent a life meanwhile.
+		static void RestoreLives(LifeRepositories lives, int held)
+		{
+			int current = lives.GetAvailableLifeCount();
+			if (current < held)
+				lives.NotifyAddLife(held - current);
+			else if (current > held)
+				lives.ConsumeLifeCounts(current - held);
 		}
 
 		// A device past the tutorial on the Map, at the progress the Debug room's stage pad sets.
@@ -81,17 +105,22 @@
 			Assert.Equal(TutorialController.TutorialStage.STAGE10, TutorialController.nowStage);
 		}
 
-		[Fact]
-		public void WithoutALifeStartShowsTheNoLifeDialogAndStaysOnTheMap()
-		{
-			EnterMap(0);
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(9, 10)]
+		public void WithoutALifeStartShowsTheNoLifeDialogAndStaysOnTheMap(int maxStageID, int stageID)
+		{
+			EnterMap(maxStageID);
 			LifeRepositories lives = Singleton<LifeRepositories>.Instance;
-			// All available lives are used up; the finally adds five back because the life
-			// repository is shared with later tests.
-			lives.ConsumeLifeCounts(lives.GetAvailableLifeCount());
+			// All available lives are used up; the finally brings back the count held here because
+			// the life repository is shared with later tests.
+			int held = lives.GetAvailableLifeCount();
 			try
 			{
-				Player.Session.Run("tap 1", TextWriter.Null);
+				LeaveLives(lives, 0);
+				Player.Session.Run("tap " + stageID, TextWriter.Null);
+				// The stage dialog itself opens without a life; only its start is refused.
+				Assert.Contains("stage_dialog_quest1: スコア1000点以上", Show());
 				Player.Session.Run("tap stage_dialog_start", TextWriter.Null);
 				Engine.Run(2f);
 				Assert.Equal("Map", Application.loadedLevelName);
@@ -100,10 +129,12 @@
 				// The start tap opens the no-life dialog in place of the stage dialog and does not
 				// load the puzzle.
 				Assert.DoesNotContain("StageDialog", screen);
+				// A refused start neither takes nor gives a life.
+				Assert.Equal(0, lives.GetAvailableLifeCount());
 			}
 			finally
 			{
-				lives.NotifyAddLife(5);
+				RestoreLives(lives, held);
 			}
 		}
 
@@ -112,9 +143,10 @@
 		{
 			LaunchPastTutorial();
 			LifeRepositories lives = Singleton<LifeRepositories>.Instance;
-			lives.ConsumeLifeCounts(lives.GetAvailableLifeCount());
+			int held = lives.GetAvailableLifeCount();
 			try
 			{
+				LeaveLives(lives, 0);
 				// In the Debug room, the life button's first entry turns the infinite-life flag on
 				// before the Map and stage 1 are opened.
 				foreach (string command in new[] { "touch", "tap HeaderFooter/Footer/Menu", "tap DebugButton", "tap LifeButton", "tap lifeDialog/Camera/Grid/GameObject0/ButtonOn",
@@ -124,9 +156,35 @@
 			}
 			finally
 			{
-				lives.NotifyAddLife(5);
-				// The flag is cleared so the infinite-life state does not leak into other tests.
+				// The flag is cleared so the infinite-life state does not leak into other tests. It
+				// goes first, so that the lives are counted without it.
 				Singleton<TestGlobalData>.Instance.LifeFlag = 0;
+				RestoreLives(lives, held);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 1, "Pazzle")]
+		[InlineData(9, 10, "Pazzle_Boss")]
+		public void WithTheLastLifeStartLoadsThePuzzle(int maxStageID, int stageID, string scene)
+		{
+			EnterMap(maxStageID);
+			LifeRepositories lives = Singleton<LifeRepositories>.Instance;
+			int held = lives.GetAvailableLifeCount();
+			try
+			{
+				// One life is the smallest count that may start a stage.
+				LeaveLives(lives, 1);
+				Player.Session.Run("tap " + stageID, TextWriter.Null);
+				Player.Session.Run("tap stage_dialog_start", TextWriter.Null);
+				Engine.Run(2f);
+				Assert.Equal(scene, Application.loadedLevelName);
+				Assert.Equal(stageID, Singleton<TestGlobalData>.Instance.StageID);
+				Assert.DoesNotContain("NoLifeDialog", Show());
+			}
+			finally
+			{
+				RestoreLives(lives, held);
 			}
 		}
 
